A footstep area cancels its sound on every frame for any tracked character that its own check places outside, even if it never set that sound. Where two areas share an audio id and a character stands in one while tracked by both, they fight and the footsteps can go silent. Repeated enters also leave a character tracked after a single exit.

An area should cancel only a sound it has set itself, and do so once. One exit should end tracking however many enters came before, and a character that has exited must not get the sound back.

The area keeps a list of characters that have entered, and Update asks containsPoint about each of them on every frame. A true answer calls setFootStepAudio with audioId_footStep, and a false answer calls cancelFootStepAudio with the same id. The false branch has no memory. It cancels on the first frame outside, on the next one and on all that follow, whether or not this area ever set anything for that character.

That is harmless while every area has its own id. Since the cancel call takes an id, it probably clears the sound only when that id is the current one. But audioId_footStep is a public string that is filled in per area, and two neighbouring patches of the same ground would naturally share a value. A character can be tracked by both and be inside only one of them, because being tracked comes from the enter event while being inside comes from the point check, and the two need not agree at the border.

Take two areas, both with the id "grass", and a character tracked by both whose position is inside the first only. Under the present lines each frame brings one set of "grass" from the first area and one cancel of "grass" from the second. If the second area updates later, the frame ends with the sound cancelled, and so does every frame after it. With the new lines the second area has never set the sound for this character, so it makes no cancel call, and the set from the first area stands.

So the missing piece is a record of whose sound this area has set. I keep it as m_soundList, a list of characters beside m_enterList and m_removeList. A character goes in just before the area sets its sound and comes out when the area cancels it. A small helper, cancelOwnSound, removes the character from that list and calls cancelFootStepAudio only if it was there. Update and the exit handler both go through it, so the rule lives in one place.

The tempting further step is to set the sound only on the frame when a character crosses into the area. I decide against that. Where areas with different ids overlap, one may replace the sound of another, and the repeated set is what brings the remaining area's sound back once the other has let go. It also repairs the brief loss when a character really leaves one "grass" area for another: the first cancels once, and the second sets again on its next Update. Setting therefore stays per frame, and only cancelling becomes a single event.

The second weakness is in the enter handler, whose own comment admits that a second enter adds the character twice and one exit removes only the first copy. With two enters and one exit, m_enterList goes from two copies to one, and the one left over is still checked on each frame. If the point is outside, it cancels the id for as long as it stays there; if the point is inside, it sets the sound again although the character has exited. With a membership check on enter there is one entry, and the same exit leaves none.

I could count enters and wait for an equal number of exits instead. The header comment says that exit cancels the sound and stops tracking, so a count would give the events a different meaning, and a single lost exit would keep the character tracked. One entry per character matches the stated behaviour. The visible consequence is that a character entered twice and exited once goes silent even if its position is still inside, where today the spare copy would turn the sound back on.

The third case is an exit that arrives while Update is walking the list. The exit cancels at once, but the removal is queued, so the character remains in m_enterList for the rest of the walk. If its turn is still to come and containsPoint is true, the present loop sets the sound again just before tracking ends, and this area then has no entry left through which to cancel it. Skipping anyone found in m_removeList closes that gap.

The membership check on enter needs a companion for the same situation. If a character exits and enters again during one walk, it is still in m_enterList, so the check would add nothing, and the queued removal would then drop it although it is back. Taking it out of m_removeList first keeps the existing entry alive. When nothing is queued, that Remove call simply finds nothing.

One change in the exit handler deserves a mention: it now stays quiet when this area has no sound set for the character. That covers an enter and exit with no Update between them, a character already cancelled by the point check, and an exit for someone who never entered. Today each of those makes a cancel call, which could clear a neighbour's identical id for a moment. The header comment has to describe all this as well, since it speaks of cancelling on every frame.

Tests should count calls on a stand-in character. Inside for three frames should give three sets; then outside for three frames should give one cancel, and a following exit none. A character that is tracked but never inside should produce neither call. Two enters and one exit should leave later frames silent. An exit raised from within another character's set call should not be followed by a set for the one that left, and an exit followed by an enter within the same walk should leave that character tracked on the next frame.

@@ -1,9 +1,11 @@
 /*
  * Sets a footstep sound on players and monsters while they stand inside this trigger area. The
- * area listens to its own enter and exit events. Enter adds the character to a tracked list, and
- * Update checks each tracked character against the area every frame to set or cancel the sound.
- * Exit cancels the sound and stops tracking; a removal that arrives while Update is walking the
- * list is queued and applied after the walk.
+ * area listens to its own enter and exit events. Enter adds the character to a tracked list once,
+ * and Update checks each tracked character against the area every frame: inside sets the sound,
+ * and the first check outside cancels it. The area cancels only a sound it has set itself, so it
+ * does not keep clearing the same audio id set by a neighbouring area. Exit cancels the sound and
+ * stops tracking; a removal that arrives while Update is walking the list is queued and applied
+ * after the walk.
  */
 using UnityEngine;
 using CyviDor;
@@ -14,6 +16,11 @@
     public string audioId_footStep = string.Empty;
     private List<IFightPlayer> m_enterList = new List<IFightPlayer>();
     private List<IFightPlayer> m_removeList = new List<IFightPlayer>();
+    /// <summary>
+    /// Characters whose footstep sound this area has set and not yet cancelled. A character that is
+    /// tracked but missing here must not be cancelled: the sound it has belongs to someone else.
+    /// </summary>
+    private List<IFightPlayer> m_soundList = new List<IFightPlayer>();
     private IFightPlayer m_currentEnterPlayer = null;
     /// <summary>
     /// True only while Update loops over m_enterList; exit uses it to queue a removal instead of
@@ -35,13 +42,24 @@
             for(int i=0,max=m_enterList.Count;i<max;++i)
             {
                 m_currentEnterPlayer = m_enterList[i];
+                // An exit during this loop has already cancelled the sound; do not set it again.
+                if(m_removeList.Contains(m_currentEnterPlayer))
+                {
+                    continue;
+                }
                 if(containsPoint(m_currentEnterPlayer.getPosition()))
                 {
+                    if(!m_soundList.Contains(m_currentEnterPlayer))
+                    {
+                        m_soundList.Add(m_currentEnterPlayer);
+                    }
+                    // Set on every frame, so the sound comes back after an overlapping area has
+                    // replaced or cancelled it.
                     m_currentEnterPlayer.getPlayerDataMediator().setFootStepAudio(audioId_footStep);
                 }
                 else
                 {
-                    m_currentEnterPlayer.getPlayerDataMediator().cancelFootStepAudio(audioId_footStep);
+                    cancelOwnSound(m_currentEnterPlayer);
                 }
             }
             m_updating = false;
@@ -68,9 +86,13 @@
         {
             return;
         }
-        // There is no duplicate check: a second enter for the same character adds it twice, and
-        // one exit removes only the first copy.
-        m_enterList.Add(player);
+        // A character that comes back while its removal is still queued stays tracked.
+        m_removeList.Remove(player);
+        // A repeated enter keeps the single entry, so one exit always ends the tracking.
+        if(!m_enterList.Contains(player))
+        {
+            m_enterList.Add(player);
+        }
     }
     public void onSceneTriggerExit (SceneTriggerArea area, IFightPlayer player)
     {
@@ -78,7 +100,7 @@
         {
             return;
         }
-        player.getPlayerDataMediator().cancelFootStepAudio(audioId_footStep);
+        cancelOwnSound(player);
         if(m_updating)
         {
             if(!m_removeList.Contains(player))
@@ -96,6 +118,17 @@
         }
     }
     #endregion
+    /// <summary>
+    /// Cancels the footstep sound of the character if this area has set it, and does nothing
+    /// otherwise.
+    /// </summary>
+    private void cancelOwnSound(IFightPlayer player)
+    {
+        if(m_soundList.Remove(player))
+        {
+            player.getPlayerDataMediator().cancelFootStepAudio(audioId_footStep);
+        }
+    }
 
 
 }
